When a wrapped NAS command finishes its HTTP request, the wrapper passes the completion on without leaving any trace. If nobody is subscribed, the completion is silently lost. The status flags that handlers set afterwards, such as the session-timeout and NAS-not-found markers, cannot be inspected either. Debug output should record each relayed completion, which inner command produced it, whether it reached a handler, and the resulting state.

Today `InnerCommand_RequestCompleted` copies `RequestCompleted` to a local and re-raises it with the wrapper as sender. If the local is null, nothing happens. There is no record that the inner request finished. There is no record of which command type it was, or that the completion went nowhere. The connection layer hangs `Login_Completed` on `RequestCompleted` and sets `IsNasNotFound` or `IsSessionTimedOut` on the wrapper. A test asserts `IsSessionTimedOut` afterwards. So the flags that decide the later error path are settled during this relay, and the relay is the one point where every wrapped command passes through.

I want the trace here, not in the four `OnNasConnectionFinished` overloads. Those overloads report an outcome the caller already chose. The relay reports what the network layer actually did, and it runs for every inner command whatever overload follows. I log after the handlers have run, so the flags show the values the handlers left behind, not the defaults. When there is no handler, I log a separate line that says plainly the completion was dropped. That is the case I have no way to spot today. I also note a sender that is not `InnerCommand`. The constructor only subscribes to `InnerCommand.RequestCompleted`, so this should not happen. If it does, something else has been wired to this private handler.

For the output I use `System.Diagnostics.Debug.WriteLine` with `string.Format`. It is in the standard library, it disappears from release builds, and it needs only one new import. The state text comes from a small private helper so both branches print the same fields. Those fields are `IsNasNotFound`, `IsSessionTimedOut`, `DoAfterErrorProcess`, and whether `NextProcess` is set. The delegate itself is not useful to print. The handler still raises the event with `this` and the untouched `e`, in the same order, so subscribers see no difference. `InnerCommand` is set in the constructor before the subscription and has a private setter, so calling `GetType()` on it is safe.

Take a `WebAxsUserConfigCommand` whose completion is handled by a `Login_Completed` handler that sets `IsSessionTimedOut`. Today nothing is written. After the change, the debug output shows "NasConnectionCommand: WebAxsUserConfigCommand completed, IsNasNotFound=False, IsSessionTimedOut=True, DoAfterErrorProcess=False, NextProcess=none". The same command with no subscriber produces "NasConnectionCommand: WebAxsUserConfigCommand completed with no RequestCompleted handler; completion dropped, IsNasNotFound=False, IsSessionTimedOut=False, …". Today that case is completely silent.

A test should pin down the behaviour that must not move. Raising the inner command's completion must still call a subscribed handler exactly once, with the wrapper as sender and the original args. Flags set inside that handler must still be readable afterwards. With no subscriber, the relay must simply return without throwing. The debug text itself is for people reading output and should not be asserted.

@@ -7,6 +7,7 @@
  * depending on the overload, a text, a folder listing or a single file item.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -161,12 +162,28 @@
 
 				private void InnerCommand_RequestCompleted(object sender, EventArgs e)
 				{
+						string commandName = InnerCommand.GetType().Name;
+						if (!Object.ReferenceEquals(sender, InnerCommand)) {
+								Debug.WriteLine(string.Format("NasConnectionCommand: RequestCompleted from unexpected sender {0} (inner command {1})",
+										(sender != null) ? sender.GetType().Name : "(null)", commandName));
+						}
+
 						EventHandler eh = RequestCompleted;
 						if (eh != null) {
 								// The sender becomes this wrapper, and the inner command's event
 								// args pass through unchanged.
 								eh(this, e);
+								// Logged after the handlers so the flags they set are included.
+								Debug.WriteLine(string.Format("NasConnectionCommand: {0} completed, {1}", commandName, DescribeState()));
+						} else {
+								Debug.WriteLine(string.Format("NasConnectionCommand: {0} completed with no RequestCompleted handler; completion dropped, {1}", commandName, DescribeState()));
 						}
+				}
+
+				private string DescribeState()
+				{
+						return string.Format("IsNasNotFound={0}, IsSessionTimedOut={1}, DoAfterErrorProcess={2}, NextProcess={3}",
+								IsNasNotFound, IsSessionTimedOut, DoAfterErrorProcess, (NextProcess != null) ? "set" : "none");
 				}
 		}
 }
